The viewer suspend service only offers separate Suspend and Resume calls. Any caller that suspends the viewer for a piece of work has to remember to resume it on every path, including when the work throws. If Resume is missed once, the count never returns to zero and the viewer stays suspended for good. We want a way to take a suspension that ends by disposal, so a using block is enough. Releasing the same suspension twice must not cancel someone else's suspend. The existing Suspend/Resume behaviour and events must stay as they are.

ViewerSuspendService keeps an int suspendCount under the sync lock. Suspend and Resume both go through Change. A Resume with the count at zero returns early. Otherwise Change adjusts the count and raises SuspendedChanged only when a Suspend lands on 1 or a Resume lands on 0. The count is shared by every caller, so each caller has to pair its Suspend with exactly one Resume for the nesting to work.

That pairing rests entirely on the caller. Take a caller that writes Suspend(), then does some work, then Resume(). If the work throws, the count stays at 1, IsSuspended reports true, and nothing ever raises the second SuspendedChanged. The usual fix in C# is a disposable handle that a using block releases on every exit path. The service does not offer one, so every caller has to write its own try/finally.

I will add a method on the service that calls Suspend and returns an IDisposable. Disposing the handle calls Resume. The handle counts exactly like one Suspend call. It does not change how Change works, so nesting, the 0→1 and 1→0 event rule, and the ignored stray Resume all stay as they are. Plain Suspend and Resume remain for callers that span the suspension across callbacks, where a using block does not fit.

The handle must only resume once. If disposing it twice called Resume twice, the second call would take away a suspend that belongs to another caller. For example, with two scopes open the count is 2. A double dispose of one of them drops it to 0, raises SuspendedChanged, and un-suspends the viewer while the other scope is still running. So the handle keeps a reference to its owner and clears it on the first Dispose. Dispose can come from more than one thread, so a plain null check and assignment would race. I will use Interlocked.Exchange on the owner field, so exactly one caller gets the non-null owner and calls Resume. That needs a using for System.Threading. The handle is a small private sealed nested class, because nothing outside needs its type.

I considered an extension method on IViewerSuspendService so that any implementation gets the scope. That would depend on the interface declaring Suspend and Resume, and I would rather not assume that. The method goes on the concrete class. Putting it on the interface is a separate step in the interfaces assembly. The main window already works with the concrete ViewerSuspendService when it sets the viewer, so the concrete type is already used directly in at least one place.

I also need to fix two comments. The header describes the suspend service only in terms of counting nested suspends. It should mention the disposable form and that it resumes once. The doc comment on suspendCount says it counts Suspend calls not yet matched by Resume. With scopes, an open scope counts too, so the comment has to say that.

Here are two examples. With one scope around work that throws, the current pattern leaves the count at 1. With the new handle, the using block disposes it, so the count goes 1 then 0 and SuspendedChanged fires twice, once on entry and once on exit. With a scope nested in a plain Suspend, the count goes 1, 2 on entry. Disposing the scope takes it back to 1 with no event. A second dispose of the same handle does nothing, and the later Resume brings the count to 0 and raises the event.

Other edge cases: if someone calls Resume by hand for a suspension that a scope owns and then disposes the scope, that Resume call is just one more Resume on the shared count. A stray Resume with the count already at zero is still ignored by Change. Tests should check four things. An exception inside a using block leaves IsSuspended false. Double dispose of one handle inside an outer Suspend keeps IsSuspended true. SuspendedChanged fires exactly twice for a single scope. Nested scopes raise the event only at the outermost entry and exit.

@@ -4,11 +4,13 @@
  * the current project through IProjectService each time it is asked. ViewerService and
  * ViewerSuspendService hold the viewer that is handed to them. The suspend service counts nested
  * suspends under a lock and raises SuspendedChanged only on the step from 0 to 1 and from 1 back
- * to 0.
+ * to 0. A suspension can also be taken as a disposable scope, which resumes once when it is
+ * disposed, however many times Dispose is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Maps.Plugins.Interfaces.Services;
 using Rendario.Applications.Perseus.Project;
 using Rendario.Common;
@@ -119,8 +121,8 @@
     {
         private readonly object sync = new object();
         /// <summary>
-        /// suspendCount is the number of Suspend calls not yet matched by Resume; Change keeps it
-        /// at zero or above.
+        /// suspendCount is the number of Suspend calls, open suspend scopes included, not yet
+        /// matched by Resume; Change keeps it at zero or above.
         /// </summary>
         private int suspendCount;
 
@@ -152,6 +154,17 @@
         public void Resume()
         {
             Change(-1);
+        }
+
+        /// <summary>
+        /// Suspends the viewer until the returned handle is disposed, so a using block resumes it
+        /// even when the work inside throws. The handle counts exactly like one Suspend call;
+        /// disposing it again does nothing.
+        /// </summary>
+        public IDisposable SuspendScope()
+        {
+            Suspend();
+            return new ResumeOnDispose(this);
         }
 
         private void Change(int step)
@@ -179,5 +192,24 @@
                 SuspendedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Calls Resume on the first Dispose only; later calls, from any thread, find the owner
+        /// already cleared.
+        /// </summary>
+        private sealed class ResumeOnDispose : IDisposable
+        {
+            private ViewerSuspendService owner;
+
+            public ResumeOnDispose(ViewerSuspendService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref owner, null)?.Resume();
+            }
+        }
     }
 }
